Messages that the service sends straight after its handshake reply can be lost. If they reach the client in the same read as the reply, they never get to the message broker, and a message that is only partly received at that moment arrives with its beginning missing. Every message the service sends after the reply should reach the broker, whole and in order, once the connection has been announced. An attempt that fails while finishing the handshake should be retried, not treated as connected. Retry counts, delays, the wire format and version rejection should stay as they are.

The handshake and the message loop each build their own StreamReader over the same pipeClient. ConnectToServer opens one with a 1024-byte buffer, passes it to DoHandshake, and disposes it when the using block ends. ReaderLoop then opens a second one with the same arguments and reads messages from that.

The trouble is that a StreamReader does not take exactly one line from its stream. It asks the stream for as much as its buffer allows, keeps what it gets, and hands out lines from that store. A pipe read as bytes has no notion of where the reply ends, so if the service has already written something behind the reply, one read can bring in both. ReadLineAsync returns only the reply, and the rest sits in the handshake reader's private buffer.

The leaveOpen argument is true on both wrappers, and the comment there rightly says that disposing them does not close the pipe. It protects the pipe but not the bytes already pulled out of it. Those go away with the reader, and the second reader has no way to ask for them again.

Take a reply line R of 60 bytes followed at once by a message line M1 of 40 bytes, with M2 sent a second later. If the handshake read returns all 100 bytes, the present code accepts R, drops M1 with the reader, and the loop's first line is M2. Nothing on this path notices that M1 existed. With one reader kept for both jobs, R goes to the handshake, M1 is the first line the loop gets, and M2 follows.

The second example is worse to diagnose. Suppose the same read ends 15 bytes into M1. Today those 15 bytes vanish with the handshake reader and the new reader starts at byte 16, so the loop sees the last 25 bytes of M1 as a line. That is very unlikely to deserialize, so a sound message probably ends up looking like a malformed one. With a shared reader, the 15 bytes stay buffered, the remaining 25 are appended, and M1 comes out complete.

So the fix is about ownership: the reader that took the reply has to be the reader the loop goes on with. I make ConnectToServer return it as a Task of StreamReader, and ReaderLoop takes it over and disposes it when that connection is finished. The lifetime of the reader then matches the lifetime of the connection, which is what a buffering wrapper needs.

I considered a reader field next to pipeClient, but a field would outlive the connection it belongs to and would need resetting wherever the client is swapped. A return value says who owns it and cannot go stale. Reading the reply one byte at a time, so that nothing is taken in advance, would also work, but it means decoding by hand what StreamReader already decodes. A tiny buffer only makes the loss rarer.

The writer is a different case. It pushes everything out on flush and keeps nothing back, so it can still be closed as soon as the handshake is over. I put the pair into a small helper, OpenHandshakenReader, which creates the reader, runs DoHandshake with a short-lived writer, and returns the reader. If anything throws, whether a timeout, a bad reply or a version rejection, the helper disposes the reader and rethrows the same exception, so a failed attempt leaves no reader behind and the catch clauses in ConnectToServer still see the types they see now. The helper runs while ConnectToServer holds pipeWriteLock, just as the handshake does at present.

Success also becomes easier to state. Today serverCompatible turns true inside the using block, before the writer is closed. If closing the writer throws, for instance because the pipe has broken by then, the attempt falls into the general error handling and yet the flag already says success, so the loop stops trying. With the reader itself as the marker, connectedReader is assigned only when the helper has returned, writer closed and all. Such an attempt now counts as failed and gets retried like any other. The condition on tries keeps its bound and its increment, so the try number in the trace line means what it means today.

ReaderLoop currently asks IsConnected before calling ConnectToServer. If the answer were ever yes, there would be no reader to carry on with, so I looked at whether that can happen. The finally block disposes pipeClient at the end of each pass, so every later pass starts disconnected. On the first pass the client is probably fresh from the factory and not yet connected. The check therefore always leads to the same place, and I call ConnectToServer unconditionally. The comment in the finally block that leans on the check needs to change with it.

The call has to stay outside the try. The exceptions that ConnectToServer lets through are meant to end the loop, and the comment above ReaderLoop says so. Inside the try they would meet the handlers for pipe errors instead. There is nothing between receiving the reader and entering the using block except the start of the try, so the reader cannot leak there. If cancellation arrives just after the handshake, the inner loop does not start and the using block still disposes the reader.

Order matters too. SetHandshakeStatus runs before the first ReadLineAsync, and I keep it that way, so anyone listening for the connection change hears about the connection before a buffered message is handed on. Messages that used to disappear will now arrive right after that announcement, and the broker's handlers should probably cope, since a quick message could already arrive that early when it missed the handshake read. The class is also used elsewhere as a type argument for the server-side transports, which depends only on its name, and that does not change.

A test should use a real pipe pair, with the factory handing out clients for a server the test controls. The key case writes the reply and one message in a single write and expects the broker to receive that message. A second splits the message across two writes, with the first part joined to the reply, and expects one intact message. A third puts two messages behind the reply and checks their order. To be useful the first case must fail under the present code, which it does when both lines arrive in one read, so the test should write them as one block.

It is also worth pinning a rejected handshake, which should still end without a retry, and a reconnect: after the server closes and accepts again, the second connection must begin with an empty reader of its own. Since each successful call to ConnectToServer returns a reader built over the new client, leftovers from the old connection cannot leak into the next one. That is the right outcome, because a half-received line from a closed pipe has no continuation.

@@ -1,10 +1,12 @@
 /*
  * Runs a background pipe client that connects to the local service pipe, exchanges an SDK version
  * handshake, then reads newline-delimited JSON messages and hands each one to the message broker.
- * ExecuteAsync drives ReaderThread, which wraps ReaderLoop. ReaderLoop calls ConnectToServer
- * whenever the pipe is down, and ConnectToServer replaces the client through ReconnectPipeClient
- * and then runs DoHandshake. SendMessageAsync writes from callers' threads on the same pipe
- * client, so writes, handshakes and client swaps all take pipeWriteLock. handshakeStatus,
+ * ExecuteAsync drives ReaderThread, which wraps ReaderLoop. Each pass of ReaderLoop calls
+ * ConnectToServer, which replaces the client through ReconnectPipeClient, runs DoHandshake by way
+ * of OpenHandshakenReader, and returns the reader that received the handshake reply. ReaderLoop
+ * keeps reading from that same reader, since it may already hold messages sent behind the reply.
+ * SendMessageAsync writes from callers' threads on the same pipe client, so writes, handshakes
+ * and client swaps all take pipeWriteLock. handshakeStatus,
  * serviceSdkVersion and backgroundTaskTerminated record state that CheckConnection turns into
  * specific errors.
  */
@@ -156,8 +158,9 @@
         /// <summary>
         /// Client side of the handshake. It sends one line carrying this client's
         /// SdkVersion.Version and flushes it so the line reaches the server before reading. It then
-        /// waits for one reply line and validates it. Called under pipeWriteLock from
-        /// ConnectToServer.
+        /// waits for one reply line and validates it. The reader may have buffered more than that
+        /// line, so the caller must go on using it for whatever follows. Called under
+        /// pipeWriteLock from OpenHandshakenReader.
         /// </summary>
         private async Task DoHandshake(StreamReader pipeReader, StreamWriter pipeWriter, CancellationToken stoppingToken)
         {
@@ -197,14 +200,47 @@
         }
 
         /// <summary>
-        /// Tries up to HANDSHAKE_RETRY_COUNT times to get a fresh client connected and handshaken.
+        /// Runs the handshake on the connected client and returns the reader that received the
+        /// reply. A StreamReader takes as many bytes as the pipe has ready, so messages sent right
+        /// behind the reply may already sit in its buffer; a second reader on the same pipe would
+        /// never see them. The caller owns the returned reader. If the handshake fails, the reader
+        /// is disposed here and the exception passes through. Called under pipeWriteLock from
+        /// ConnectToServer.
+        /// </summary>
+        private async Task<StreamReader> OpenHandshakenReader(CancellationToken stoppingToken)
+        {
+            // leaveOpen is true on both wrappers, so disposing either of them does not close the
+            // pipe.
+            StreamReader pipeReader = new StreamReader(pipeClient, Encoding.Default, true, 1024, true);
+            try
+            {
+                // The writer holds nothing back once flushed, so it is only needed for the
+                // handshake itself.
+                using (StreamWriter pipeWriter = new StreamWriter(pipeClient, Encoding.Default, 1024, true))
+                {
+                    await DoHandshake(pipeReader, pipeWriter, stoppingToken).ConfigureAwait(false);
+                }
+
+                return pipeReader;
+            }
+            catch (Exception)
+            {
+                pipeReader.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries up to HANDSHAKE_RETRY_COUNT times to get a fresh client connected and handshaken,
+        /// and returns the reader to continue with, which the caller must dispose.
         /// For example, with failures on attempts 1 and 2 and success on attempt 3, tries is 2
         /// inside the loop, the condition raises it to 3, and the log reports try 3.
         /// </summary>
-        private async Task ConnectToServer(CancellationToken stoppingToken)
+        private async Task<StreamReader> ConnectToServer(CancellationToken stoppingToken)
         {
             int tries = 0;
-            bool serverCompatible = false;
+            // Stays null until an attempt has succeeded completely.
+            StreamReader connectedReader = null;
             do
             {
                 // Wait for connection
@@ -218,14 +254,7 @@
                     await pipeWriteLock.WaitAsync(stoppingToken).ConfigureAwait(false);
                     try
                     {
-                        // leaveOpen is true on both wrappers, so disposing them after the
-                        // handshake does not close the pipe that ReaderLoop reads next.
-                        using (StreamWriter pipeWriter = new StreamWriter(pipeClient, Encoding.Default, 1024, true))
-                        using (StreamReader pipeReader = new StreamReader(pipeClient, Encoding.Default, true, 1024, true))
-                        {
-                            await DoHandshake(pipeReader, pipeWriter, stoppingToken).ConfigureAwait(false);
-                            serverCompatible = true;
-                        }
+                        connectedReader = await OpenHandshakenReader(stoppingToken).ConfigureAwait(false);
                     }
                     finally
                     {
@@ -253,31 +282,30 @@
                     logger.LogError(string.Format("Handshake with service failed! Unable to connect. {0} {1}", tries, e.Message));
                     await delayHelper.Delay(HANDSHAKE_RETRY_DELAY, stoppingToken).ConfigureAwait(false);
                 }
-            } while (++tries < HANDSHAKE_RETRY_COUNT && !serverCompatible);
+            } while (++tries < HANDSHAKE_RETRY_COUNT && connectedReader == null);
 
             logger.LogTrace("Connected to WELNOBEX on try {Tries}!", tries);
             logger.LogInformation("Service SDK version: {ServiceSdkVersion}", serviceSdkVersion);
-        }
-
-        /// <summary>
-        /// The outer loop reconnects whenever the pipe is down. The inner loop reads one line per
-        /// message until the server closes the pipe, the connection drops, or cancellation is
-        /// requested. ConnectToServer is called outside the try, so its exceptions end the loop and
-        /// reach ReaderThread.
+            return connectedReader;
+        }
+
+        /// <summary>
+        /// Each pass of the outer loop serves one connection, from connecting to disposal. The
+        /// inner loop reads one line per message until the server closes the pipe, the connection
+        /// drops, or cancellation is requested. ConnectToServer is called outside the try, so its
+        /// exceptions end the loop and reach ReaderThread.
         /// </summary>
         private async Task ReaderLoop(CancellationToken stoppingToken)
         {
             while (!stoppingToken.IsCancellationRequested)
             {
-                // Wait for connection
-                if (!IsConnected())
-                {
-                    await ConnectToServer(stoppingToken).ConfigureAwait(false);
-                }
+                // Wait for connection. The reader comes from the handshake and may already hold
+                // the first messages, so it must not be replaced by a new one here.
+                StreamReader pipeReader = await ConnectToServer(stoppingToken).ConfigureAwait(false);
 
                 try
                 {
-                    using (StreamReader pipeReader = new StreamReader(pipeClient, Encoding.Default, true, 1024, true))
+                    using (pipeReader)
                     {
                         // Reached after ConnectToServer has completed the handshake, so the
                         // connection is announced as ready here.
@@ -326,8 +354,8 @@
                 finally
                 {
                     // Runs on every exit from the reading block. The disconnect is announced and
-                    // the client disposed, so the next pass's IsConnected check leads to
-                    // ConnectToServer, which builds a new client.
+                    // the client disposed, so no pass starts with a live connection; the next
+                    // one calls ConnectToServer, which builds a new client and reader.
                     ClearHandshakeStatus();
                     pipeClient.Dispose();
                 }
